Once a tutorial step above 7 or the first-enemy marker has been stored, nothing can clear it. Calling the setter with 0 or any other out-of-range step writes nothing, so the tutorial cannot be replayed. This matters for testing and for players starting over. A way to reset tutorial progress is wanted.

At present `setPPTutorial` only writes steps 1 to 8, and its default branch returns without writing or saving. So `setPPTutorial(0)`, or the bare `setPPTutorial()` with its default argument, leaves the stored value alone. `setFirstEnemy` writes "FirstEnemy" as 1, and nothing in the class ever clears it. Once a player or tester reaches step 8, `GSMNGPause` stays false for good, and `getFirstEnemy` stays true. The only way back is to wipe PlayerPrefs from outside the game. The method is marked as being for bug collection (バグ回収用), so being able to rewind is a natural next need.

One option is to make `setPPTutorial(0)` mean "clear". But that changes what the existing default-argument call does today, and the comment promises that out-of-range values write nothing. I would rather leave that contract intact and add a separate reset that deletes the keys. Deleting keeps the "no step stored" case identical to a fresh install. Writing 0 instead would also work for `GetInt`, but `HasKey` would then report the key as present. Deleting keeps both halves of the `GSMNGPause` condition consistent.

The reset does four things. It deletes "Tutorial". It clears the first-enemy marker through a small companion method, so that marker can also be cleared on its own. It sets the static `bTutorialDoneFlg` back to false, so an in-memory "done" state does not survive. Finally it saves at once, matching how `setPPTutorial` persists immediately. The standalone first-enemy reset follows `setFirstEnemy` and does not save by itself. "OpFinish" is deliberately left alone, because replaying the tutorial need not replay the opening.

Example: after `setPPTutorial(8)`, `GSMNGPause()` returns false. Calling `setPPTutorial(0)` still leaves it false, both now and afterwards. After the reset, the key is gone, `GetInt` yields 0, and `GSMNGPause()` returns true again. After `setFirstEnemy()`, `getFirstEnemy()` is true. After the reset it returns false, because `GetInt("FirstEnemy", 0)` falls back to 0. A test should check exactly these transitions. It should also confirm that `setPPTutorial(9)` still writes nothing and that existing callers behave the same.

@@ -72,10 +72,26 @@
         PlayerPrefs.Save();
     }
 
+    // チュートリアルを最初からやり直す
+    public void resetTutorial()
+    {
+        // Removes the stored step, so GSMNGPause returns true and getPPTutorial returns 0 again.
+        PlayerPrefs.DeleteKey("Tutorial");
+        resetFirstEnemy();
+        bTutorialDoneFlg = false;
+        PlayerPrefs.Save();
+    }
+
     public void setFirstEnemy()
     {
         // No Save call here; the value reaches disk on the next PlayerPrefs.Save or a normal quit.
         PlayerPrefs.SetInt("FirstEnemy", 1);
+    }
+
+    public void resetFirstEnemy()
+    {
+        // Like setFirstEnemy, this does not save by itself.
+        PlayerPrefs.DeleteKey("FirstEnemy");
     }
 
     public int getPPTutorial() {
